When parameter type options are imported into the database, the English and German option names are each put together by their own copy of the same segment-joining loop. The copies differ only in language position and text table, so a fix to one can easily miss the other. The joining rule should exist once, with the imported names, values and order staying exactly as they are.

For each option, the import builds two names before it calls the database. The English name starts as an empty string and grows by StrSegment entries, whose indexes come from MenuOptionSegments at language 0. The German name does the same with StrSegmentGerman at language 1. Both loops treat element 0 of the last dimension as a count and run r from 1 up to and including that count. The only real differences are the language number, which each loop writes twice, and the table it reads.

That repetition is the weakness. The language number and the table have to agree, yet nothing ties them together: a slip that leaves a 0 in one of the German index expressions still compiles and quietly joins the wrong text. The layout rule, a count first and then 1-based positions, is also spelled out twice. I want it stated once, with each call naming the language and its table side by side.

I put the loop into a private method that takes the menu type, option, language and segment table, and returns the joined text. I considered picking the table inside the method from the language number, but only two tables are involved here and passing the table keeps the pairing readable at the call. A two-dimensional segment table indexed by language would be tidier still, but StrSegment is public and CDBoxConfiguration reads it and MenuOptionSegments directly, so I leave the arrays alone. The method appends to a StringBuilder, which the file can already use, and this gives the same text as repeated concatenation.

Take an option whose language 0 entries are 2, 4, 9, with "Time" in StrSegment[4] and "out" in StrSegment[9]. The present loop goes from "" to "Time" to "Timeout"; the new method reads the count 2, appends the same two entries and returns "Timeout". If the language 1 entries start with 0, the present German loop never runs and the name stays "", and the new method returns "" as well. A null segment adds nothing either way, and an index outside the table still throws while the names are being built, before that option reaches the database call. English is still built before German, so which failure comes first does not change either.

The local names parameterName and menuLanguageOptionGerman stay, so the call below them receives the same arguments, including parameterValue and the position j. A test should pin down an option with several segments in both languages, using different counts and indexes per language so that a swapped language or table shows up, plus an option with a zero count that must give an empty name. Since the method is private, such a test probably has to go through a small import file and check the stored options.

@@ -940,18 +940,9 @@
                     
                     // Value lines "1" and "On" are stored as "1|On".
                     string parameterValue = MenuOptions[i, j, 0] + "|" + MenuOptions[i, j, 1];
-                    string parameterName = "";
-                    // Language 0 indexes StrSegment; with count 2 and indexes 4 and 9 the name is
-                    // StrSegment[4] + StrSegment[9].
-                    for (int r = 1; r <= MenuOptionSegments[i, j, 0, 0]; r++)
-                    {
-                        parameterName += StrSegment[MenuOptionSegments[i, j, 0, r]];
-                    }
-                    string menuLanguageOptionGerman = "";
-                    for (int r = 1; r <= MenuOptionSegments[i, j, 1, 0]; r++)
-                    {
-                        menuLanguageOptionGerman += StrSegmentGerman[MenuOptionSegments[i, j, 1, r]];
-                    }
+                    // Language 0 indexes StrSegment and language 1 indexes StrSegmentGerman.
+                    string parameterName = _JoinOptionSegments(i, j, 0, StrSegment);
+                    string menuLanguageOptionGerman = _JoinOptionSegments(i, j, 1, StrSegmentGerman);
 
                     // The option's position j is passed as its order.
                     db.p_Ins_Upd_ParameterTypeOption_For_HP200_Import(-1, parameterTypeId, parameterName, menuLanguageOptionGerman, -1, parameterValue, _userId, j);
@@ -959,6 +950,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds an option's name in one language from that language's segment table; with count 2
+        /// and indexes 4 and 9 the name is segments[4] + segments[9], and count 0 gives "".
+        /// </summary>
+        private string _JoinOptionSegments(int menuType, int option, int language, string[] segments)
+        {
+            StringBuilder name = new StringBuilder();
+            int segmentCount = MenuOptionSegments[menuType, option, language, 0];
+            for (int r = 1; r <= segmentCount; r++)
+            {
+                name.Append(segments[MenuOptionSegments[menuType, option, language, r]]);
+            }
+            return name.ToString();
         }
 
         /// <summary>
